Style tags inside an alinha block do not survive printing. Writing a bold or condensed total inside `<alinha lado="direita" tamanho="48">` makes the whole line vanish on printers whose codes are control characters, and where the block does survive, the style is lost. Receipts should be able to align text and style all or part of it, with the tags taking no columns and spaces between styled words kept. With `formato`, the style covers the whole formatted number. Calling `Alinha` directly on such a block should return the style tags around the aligned text. Blocks without style tags must print as they do now.

The trouble comes from the order of work in FormataImpressao. The five style pairs, n, cond, expandido, grande and gigante, are swapped for the codes of the device first, and the alinha blocks are resolved at the very end. By the time Alinha receives a block that held a style tag, the tag is already a device code. The comment above that last loop says as much: another tag inside the block has been expanded and will not parse as XML.

Take `<alinha lado="direita" tamanho="12"><n>TOTAL</n></alinha>` on a printer whose bold code starts with ESC. The block reaches XElement.Parse with character 27 in it, which XML 1.0 does not allow, so Parse throws, the catch returns an empty string, and the whole block is replaced by nothing. The customer loses the word TOTAL as well as the bold, and nothing tells the caller.

A renderer whose codes are well-formed markup fails more quietly. There the parse succeeds, but Alinha reads only the Value of the element, which is the text with every child tag dropped. The line is aligned and the style is gone. Both outcomes have one cause: alignment sees the style too late, and has no notion of it when it does see it.

The obvious move is to run the alinha loop first for every block, but that alters blocks that work now. A comando inside a block can expand to an ordinary printable character, which is then aligned as text; resolved early, the same block would align the digits of the command instead. So I resolve early only the blocks whose content holds style tags and no other markup. Anything else stays for the final loop and is handled as it is today.

Inside Alinha the text handed to Alinhamento remains the visible text alone, so tamanho keeps its meaning as a count of characters. Alongside it I record where each style opens and closes, as an offset into that text, and put the tags back once the padding is known. I considered leaving placeholder characters in the text and enlarging tamanho to match, but a missing tamanho becomes 0 here, and changing that number could change what Alinhamento does with it.

Alinha gives the tags back as tags, not as device codes, and the normal style replacement expands them immediately afterwards. This matters for Html, which overrides Alinha and replaces every space in the base result with a non-breaking space entity. The bare tags contain no spaces, so they pass through that untouched, whereas markup with attributes would be broken by it. Going through this.Alinha also keeps that override in effect for styled blocks.

For the example, if right alignment pads on the left to 12 as its name suggests, the visible text is TOTAL with an opening mark at 0 and a closing mark at 5. The aligned string has seven spaces and then the word, the word is found at index 7, and the result is seven spaces followed by `<n>TOTAL</n>`. The style step then turns the two tags into the bold codes, so the padding stays outside the bold and the word ends on column 12.

Whitespace needs care. XElement.Parse with no options discards text nodes made only of whitespace, so `<n>A</n> <n>B</n>` has the Value AB. With styles in play that space is real content, so I ask for whitespace to be preserved, but only when the block contains a style tag. A plain block holding one space and caractere="-" is a plausible way to draw a rule, and preserving its space would put a gap in the line, so plain blocks keep the present parse.

The formato attribute breaks the link between offsets and text. `<n>1234.5</n>` with N2 under an English culture becomes 1,234.50, eight characters where there were six, and an offset into the old digits means nothing in the new ones. I therefore let every style used in the block cover the whole formatted number, opened at 0 and closed at its end in reverse order so the tags nest. A style on only some digits of a formatted number widens to all of them, which I think is the only sensible reading.

Locating the text in the aligned result relies on it appearing there whole. Padding with a single repeated character cannot produce a false earlier match unless the text consists only of that character, and then the displacement is confined to identical characters. If Alinhamento cuts text longer than tamanho, the search fails; I then count from the start and clamp each mark to the end of the string, so every opened style is still closed. How Alinhamento treats over-long text, and whether it trims, still has to be checked.

A block that cannot be aligned early must not be worse off than today. Crossed tags, for instance, make the parse fail and Alinha return empty. On a device whose code for a style is an empty string, the same block would parse once that style had been expanded away. So an empty early result leaves the block in place for the final loop, which gives it the treatment it gets now.

The set of style names now matters in two places, recognising a block and expanding the tags. If the two drifted apart, a style could be accepted within a block and then printed as a raw tag, or the reverse. I keep the names in one ordered list and have the expansion walk it in the present sequence, calling the same abstract methods. Matching stays exact in case and without attributes, because that is all the present replacements accept.

Some limits remain. Columns are counted as characters, so a double-width style still takes more paper than tamanho suggests; the right factor depends on the device, and the base class has nothing that states it. Escaped text such as `&lt;n&gt;` in a styled block is decoded by the parse and would then be expanded as a tag. Any other override of Alinha will probably receive unexpanded style tags for these blocks, which is worth checking.

Tests should use a small subclass with recognisable codes, one of them containing ESC. They should pin a fully styled block aligned to each side and centred, a partly styled one, two styled words with a space between them, nested styles, and formato with a style. They should also pin that plain blocks give the same output as before, including the single-space rule with caractere="-", that a block holding a printable comando still aligns the decoded character, and that a direct call to Alinha returns the tags for a styled block.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml.Linq;
 using Callebex.Tools.Core;
@@ -10,6 +11,29 @@
 /// </summary>
 public abstract class Impressora
 {
+   #region Estilos
+
+   /// <summary>
+   /// Tags de estilo, na ordem em que são trocadas pelos códigos da impressora
+   /// </summary>
+   private static readonly String[] Estilos = { "n", "cond", "expandido", "grande", "gigante" };
+
+   // Same strictness as the replacement in ExpandirEstilos: exact case and no attributes.
+   private static readonly Regex RegexEstilo = new Regex("</?(?:" + String.Join("|", Estilos) + ")>");
+
+   private static readonly Regex RegexAlinha =
+      new Regex(@"<alinha\b[^>]*>(.*?)<\/alinha>", RegexOptions.IgnoreCase);
+
+   /// <summary>
+   /// Abertura ou fechamento de um estilo, na posição do texto visível em que ocorre
+   /// </summary>
+   private readonly record struct MarcaEstilo(Int32 Posicao, String Estilo, Boolean Abertura)
+   {
+      public String Tag => Abertura ? "<" + Estilo + ">" : "</" + Estilo + ">";
+   }
+
+   #endregion
+
    #region Codigos impressora
 
    /// <summary>
@@ -95,12 +119,48 @@
 
    #endregion
 
+   #region Methods Estilos
+
+   /// <summary>
+   /// Códigos de inicio e fim da impressora para o estilo
+   /// </summary>
+   private (String Inicio, String Fim) CodigosEstilo(String estilo)
+   {
+      return estilo switch
+      {
+         "n" => (this.InicioNegrito(), this.FimNegrito()),
+         "cond" => (this.InicioCondensado(), this.FimCondensado()),
+         "expandido" => (this.InicioExpandido(), this.FimExpandido()),
+         "grande" => (this.InicioGrande(), this.FimGrande()),
+         "gigante" => (this.InicioGigante(), this.FimGigante()),
+         _ => throw new ArgumentOutOfRangeException(nameof(estilo))
+      };
+   }
+
+   /// <summary>
+   /// Troca todas as tags de estilo pelos códigos da impressora
+   /// </summary>
+   private String ExpandirEstilos(String texto)
+   {
+      foreach (String estilo in Estilos)
+      {
+         (String inicio, String fim) = this.CodigosEstilo(estilo);
+         texto = texto.Replace("<" + estilo + ">", inicio);
+         texto = texto.Replace("</" + estilo + ">", fim);
+      }
+      return texto;
+   }
+
+   #endregion
+
    #region Methods Implements
    /// <summary>
-   /// Alinha o texto passado conforme as configurações
+   /// Alinha o texto passado conforme as configurações.
+   /// As tags de estilo dentro do bloco não ocupam colunas: o tamanho conta somente os
+   /// caracteres visíveis.
    /// </summary>
    /// <param name="alinha">Conteúdo que será validado e formatado</param>
-   /// <returns>Texto finalizado para impressão</returns>
+   /// <returns>Texto alinhado, com as tags de estilo do bloco ainda não convertidas</returns>
    public virtual String Alinha(String alinha)
    {
       // Any parse or format error gives an empty string, so the whole alinha block disappears from
@@ -108,7 +168,12 @@
       try
       {
          //Criar uma nova estrutura de XML grande 
-         XElement xml = XElement.Parse("<codigo>" + alinha.Replace("&nbsp;", " ") + "</codigo>");
+         // The space between two styled words is a whitespace-only node, which Parse drops by
+         // default. Plain blocks keep the default, so a block with only spaces still counts as empty.
+         Boolean temEstilos = RegexEstilo.IsMatch(alinha);
+         XElement xml = XElement.Parse(
+            "<codigo>" + alinha.Replace("&nbsp;", " ") + "</codigo>",
+            temEstilos ? LoadOptions.PreserveWhitespace : LoadOptions.None);
 
          String caractere = xml.Element("alinha").Attribute("caractere")?.Value ?? " ";
          Int32 tamanho = xml.Element("alinha").Attribute("tamanho")?.Value.ToInt() ?? 0;
@@ -116,11 +181,16 @@
          String formato = xml.Element("alinha").Attribute("formato")?.Value;
 
          String texto = xml.Element("alinha").Value;
+         List<MarcaEstilo> marcas = temEstilos
+            ? LerMarcas(xml.Element("alinha"))
+            : new List<MarcaEstilo>();
          if (!formato.IsNullOrWhiteSpace())
          {
             // Formatting goes through decimal, so a formato of "N2" turns "1234.5" into "1,234.50"
             // under the current culture.
             texto = texto.ToDecimal().ToString(formato);
+            // The old positions mean nothing in the formatted number, so the styles cover all of it.
+            marcas = EnvolverTexto(marcas, texto.Length);
          }
 
          //Tenta converter o enum
@@ -128,7 +198,8 @@
          {
             orientacao = Alinhamento.Orientacao.Esquerda;
          }
-         return Alinhamento.Alinha(orientacao, texto, tamanho, caractere);
+         String alinhado = Alinhamento.Alinha(orientacao, texto, tamanho, caractere);
+         return marcas.Count == 0 ? alinhado : InserirMarcas(alinhado, texto, marcas);
       }
       catch
       {
@@ -151,6 +222,8 @@
    /// Esquerda: <esquerda>
    /// Direita: <direita>
    /// Alinhamento horizontal: <alinha lado="esquerda ou direita ou centralizado" tamanho="48" caractere=" " > TESTE ALINHAMENTO </alinha>
+   /// Alinhamento com estilo: <alinha lado="direita" tamanho="48">Total: <n>10,00</n></alinha>
+   /// (aceita n, cond, expandido, grande e gigante dentro do bloco)
    /// Alinhar no centro: <centro>
    /// Comandos Utilizar Ctrl+C e outros: <comando> 03 </comando> 
    /// </param>
@@ -161,25 +234,11 @@
       String textoOriginal = texto;
       texto = this.ValidarDocumento(texto);
 
-      //Negrito
-      texto = texto.Replace("<n>", this.InicioNegrito());
-      texto = texto.Replace("</n>", this.FimNegrito());
-
-      //Condensado
-      texto = texto.Replace("<cond>", this.InicioCondensado());
-      texto = texto.Replace("</cond>", this.FimCondensado());
-
-      //Expandido
-      texto = texto.Replace("<expandido>", this.InicioExpandido());
-      texto = texto.Replace("</expandido>", this.FimExpandido());
-
-      //Grande
-      texto = texto.Replace("<grande>", this.InicioGrande());
-      texto = texto.Replace("</grande>", this.FimGrande());
-
-      //Gigante
-      texto = texto.Replace("<gigante>", this.InicioGigante());
-      texto = texto.Replace("</gigante>", this.FimGigante());
+      //Alinhamentos com estilo, enquanto as tags ainda podem ser lidas como XML
+      texto = this.AlinharBlocosComEstilo(texto);
+
+      //Negrito, Condensado, Expandido, Grande e Gigante
+      texto = this.ExpandirEstilos(texto);
 
       //Guilhotina
       texto = texto.Replace("<guilhotina>", this.Guilhotina());
@@ -228,16 +287,117 @@
       }
 
       //Alinha Personalizado
-      Regex alinha = new Regex(@"<alinha\b[^>]*>(.*?)<\/alinha>", RegexOptions.IgnoreCase);
-      // This runs last, after the other tags are substituted, so any other tag inside an alinha
-      // block has already been expanded and will not parse as XML.
-      foreach (Match m in alinha.Matches(texto))
+      // Blocks holding only text and style tags were aligned before the styles were expanded. The
+      // rest runs last, so any other tag inside an alinha block has already been expanded and may
+      // not parse as XML.
+      foreach (Match m in RegexAlinha.Matches(texto))
       {
          texto = texto.Replace(m.Value, this.Alinha(m.Value));
       }
 
       return this.FinalizarArquivo(texto);
    }
+   #endregion
+
+   #region Methods Alinhamento
+
+   /// <summary>
+   /// Alinha os blocos que possuem tags de estilo, mantendo as tags no resultado
+   /// </summary>
+   private String AlinharBlocosComEstilo(String texto)
+   {
+      foreach (Match m in RegexAlinha.Matches(texto))
+      {
+         if (!ContemSomenteEstilos(m.Groups[1].Value))
+         {
+            continue;
+         }
+
+         // An empty result means the block could not be read yet, so it is left for the last pass.
+         String alinhado = this.Alinha(m.Value);
+         if (!String.IsNullOrEmpty(alinhado))
+         {
+            texto = texto.Replace(m.Value, alinhado);
+         }
+      }
+      return texto;
+   }
+
+   /// <summary>
+   /// Indica se o conteúdo possui tags de estilo e nenhuma outra tag
+   /// </summary>
+   private static Boolean ContemSomenteEstilos(String conteudo)
+   {
+      String restante = RegexEstilo.Replace(conteudo, String.Empty);
+      return restante.Length < conteudo.Length && !restante.Contains("<");
+   }
+
+   /// <summary>
+   /// Lê os estilos do bloco, com as posições relativas ao texto visível
+   /// </summary>
+   private static List<MarcaEstilo> LerMarcas(XElement bloco)
+   {
+      List<MarcaEstilo> marcas = new List<MarcaEstilo>();
+      Int32 posicao = 0;
+      Percorrer(bloco);
+      return marcas;
+
+      void Percorrer(XElement elemento)
+      {
+         foreach (XNode no in elemento.Nodes())
+         {
+            if (no is XText trecho)
+            {
+               posicao += trecho.Value.Length;
+            }
+            else if (no is XElement filho)
+            {
+               String nome = filho.Name.LocalName;
+               Boolean estilo = Estilos.Contains(nome);
+               if (estilo) marcas.Add(new MarcaEstilo(posicao, nome, true));
+               Percorrer(filho);
+               if (estilo) marcas.Add(new MarcaEstilo(posicao, nome, false));
+            }
+         }
+      }
+   }
+
+   /// <summary>
+   /// Estende os estilos encontrados para o texto inteiro
+   /// </summary>
+   private static List<MarcaEstilo> EnvolverTexto(List<MarcaEstilo> marcas, Int32 tamanho)
+   {
+      List<String> nomes = marcas.Select(m => m.Estilo).Distinct().ToList();
+      List<MarcaEstilo> externas = nomes.Select(n => new MarcaEstilo(0, n, true)).ToList();
+
+      //Fecha na ordem inversa da abertura
+      for (Int32 i = nomes.Count - 1; i >= 0; i--)
+      {
+         externas.Add(new MarcaEstilo(tamanho, nomes[i], false));
+      }
+      return externas;
+   }
+
+   /// <summary>
+   /// Recoloca as tags de estilo no texto já alinhado
+   /// </summary>
+   private static String InserirMarcas(String alinhado, String texto, List<MarcaEstilo> marcas)
+   {
+      // The text is not found when it was cut to fit. Positions then count from the start and are
+      // clamped to the end, so every opened style is still closed.
+      Int32 inicio = Math.Max(alinhado.IndexOf(texto, StringComparison.Ordinal), 0);
+
+      StringBuilder saida = new StringBuilder();
+      Int32 copiado = 0;
+      foreach (MarcaEstilo marca in marcas)
+      {
+         Int32 posicao = Math.Min(inicio + marca.Posicao, alinhado.Length);
+         saida.Append(alinhado, copiado, posicao - copiado).Append(marca.Tag);
+         copiado = posicao;
+      }
+      return saida.Append(alinhado, copiado, alinhado.Length - copiado).ToString();
+   }
+
    #endregion
 
    #region Methods Virtuals
